A Prüfung stores Inanspruchnahme and Kreditbetrag both for the active part and overall, but not how much of each total the active part covers. Every consumer must divide nullable whole numbers itself. Offer both shares as read-only fractions, empty when undefined, without changing the stored data.

The entity holds two pairs of amounts: InanspruchnahmeÜberAktive with InanspruchnahmeGesamt, and KreditbetragÜberAktive with KreditbetragGesamt. What a reader of a Prüfung probably wants from each pair is the ratio, and nothing here offers it. Working it out by hand is easy to get wrong because these are long? values: with 750000 over active borrowers and 1000000 in total, a plain division of the two properties gives 0. With a total of 0 it throws a DivideByZeroException.

I put the calculation on the entity, next to the amounts it reads, as two getter-only decimal? properties. Storing the shares as further columns would fit the pattern of the neighbouring properties, but it would need a schema change and could drift away from the amounts. NotMapped states outright that no column belongs to them, and its namespace is already in use for the table and foreign key attributes. Casting the numerator to decimal? before dividing keeps the fraction, so the example above yields 0.75. I return a fraction and say so in the comment, so that nobody reads it as a percentage.

If either amount is null, the lifted division returns null by itself. A total of 0 needs its own check, and null is the honest answer there too, because a share of nothing is undefined; 0 over 0 therefore gives null, while 0 over 1000000 gives 0. I do not clamp the result: if the stored part exceeds the stored total, the share comes out above 1, which shows the inconsistency where a cap would hide it. The file header describes what the class holds, so it gets a sentence about the derived shares.

Callers will notice two extra public properties. Any serializer or code that walks the properties of this entity may pick them up, and that still has to be checked, especially where something expects a setter. They also probably cannot be used inside a database query, only on loaded objects. A test should pin down 0.75 for the example, null for each missing amount, null for a zero total and 0 for a zero part, for both pairs.

@@ -5,7 +5,8 @@
  * supply the institution book, the Prüfung kind and the classification kind, each through a
  * nullable foreign key paired with a virtual navigation property. Amounts are nullable long
  * values, while the Anzahl counters are non-nullable int, so they default to 0 rather than null
- * when nothing sets them.
+ * when nothing sets them. Two read-only shares are derived from the stored amounts and are not
+ * mapped to columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -215,9 +216,29 @@
         /// </summary>
         public long? InanspruchnahmeGesamt { get; set; }
 
+        /// <summary>
+        /// InanspruchnahmeÜberAktive as a fraction (not a percentage) of InanspruchnahmeGesamt;
+        /// null when either amount is missing or the total is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? InanspruchnahmeAnteilAktive
+        {
+            get { return InanspruchnahmeGesamt == 0 ? null : (decimal?)InanspruchnahmeÜberAktive / InanspruchnahmeGesamt; }
+        }
+
         public long? KreditbetragÜberAktive { get; set; }
 
         public long? KreditbetragGesamt { get; set; }
+
+        /// <summary>
+        /// KreditbetragÜberAktive as a fraction of KreditbetragGesamt, with the same null rules as
+        /// InanspruchnahmeAnteilAktive.
+        /// </summary>
+        [NotMapped]
+        public decimal? KreditbetragAnteilAktive
+        {
+            get { return KreditbetragGesamt == 0 ? null : (decimal?)KreditbetragÜberAktive / KreditbetragGesamt; }
+        }
 
         /// <summary>
         /// Customer counts follow the borrower counts above and likewise default to 0.
